Text that goes through the email helper can come out in the wrong character set. An XML attachment is always written as UTF-8, even when its own declaration names another encoding, so the recipient's parser rejects it or misreads accented letters. Replies from the email endpoint are always decoded with the machine's default encoding, even when the response states a different charset, so accented messages arrive garbled.

Attachments should match the encoding they declare, and replies should be read in the charset they state. Where neither is stated or usable, or the declared encoding cannot hold the text, today's behaviour should remain.

The helper moves text across two boundaries, and at each one it picks an encoding without asking what the text says about itself. Going out, GenerateStreamFromString builds the attachment with a StreamWriter created from the stream alone, which means UTF-8 without a byte order mark. Coming back, both methods that post to the email endpoint pass the reply bytes to Encoding.Default.GetString. Neither choice is wrong for every input, which makes the fault easy to overlook: pure ASCII text looks the same under most of the encodings involved.

The attachment side matters because XML carries its own encoding label. Take a document that starts with `<?xml version="1.0" encoding="utf-16"?>` and contains the letter é. Under the present lines the stream begins with the bytes 3C 3F and the é becomes C3 A9, while the label promises UTF-16. A conforming parser has good reason to refuse that. With the declared encoding respected, the stream begins with the mark FF FE, then 3C 00, and the é becomes E9 00, so label and bytes agree.

A single-byte declaration fails more quietly. With encoding="ISO-8859-1" and the word São, the present writer emits 53 C3 A3 6F, which a parser trusting the label reads as SÃ£o. The right bytes are 53 E3 6F. Nothing throws in that case; the recipient simply has a wrong name in a fiscal document, which is arguably worse than a refusal.

The reply side is the mirror image. If the endpoint answers with charset=utf-8 in its Content-Type and the body contains Não, the bytes are 4E C3 A3 6F. On a machine whose default is Windows-1252 the present call returns NÃ£o. Reading the charset from the response headers returns Não. A plain ASCII reply such as success decodes to the same string either way, so a caller that compares against such a word should notice no difference.

For the attachment I consider rewriting the declaration to say UTF-8 instead, since the bytes are already UTF-8. I decide against it because the helper would then alter the content of a document it is only supposed to deliver. Choosing the bytes to suit the declaration leaves every character of the text as the caller supplied it. For replies, hard-coding UTF-8 is shorter, but it swaps one assumption for another; the header is the place where the server states the answer.

Both sides need the same small step: find a name in some text and turn it into an Encoding, or report that there is none. I put that in FindEncoding, which takes the pattern and the text. The XML pattern is anchored at the start and stops at the first closing angle bracket, so the word encoding inside an element cannot be mistaken for a declaration. An unknown name makes Encoding.GetEncoding throw ArgumentException, and I treat that like a missing name. I also treat null text as empty: the writer accepts a null string today and produces an empty stream, and the lookup must not turn that into an exception.

The fallbacks passed to GetEncoding deserve care. For writing I want an exception when a character does not fit, because a silent question mark would destroy data. For reading I want replacement, because a malformed reply should still yield a string rather than start throwing. One helper can serve both, since the encoder and decoder fallbacks are separate arguments.

When a character does not fit, I go back to UTF-8. For example, a document declaring ISO-8859-1 with a euro sign cannot be written in that encoding; the new code catches EncoderFallbackException and emits E2 82 AC, exactly as the present writer does. The label is still wrong in that case, but the character survives and the result is no worse than it is now. The abandoned memory stream holds only managed memory, so there is nothing to clean up.

That path also matters for a known caller. The download task passes the result of File.ReadAllText with no encoding argument, which recognises a byte order mark and otherwise assumes UTF-8. An accented ISO-8859-1 file therefore loses its letters to U+FFFD before it reaches the helper. Nothing here can restore them, and since U+FFFD does not fit ISO-8859-1, such a file keeps producing the bytes it produces today. A file with a UTF-16 mark, or a UTF-8 file wrongly labelled utf-16, does benefit.

Byte order marks are the other trap. A StreamWriter given an explicit encoding writes that encoding's preamble at the start of the stream. UTF-16 needs it, but for UTF-8 it would add three bytes that are not there today. So a declared UTF-8 skips the declared path and uses new UTF8Encoding(false, true), which omits the mark and rejects invalid surrogates, the same settings the writer picks when given only the stream. The ordinary UTF-8 document is thus byte-for-byte unchanged.

If the response has no Content-Type, no charset in it, or a charset the framework does not know, the reply is still decoded with Encoding.Default. The obsolete overload gets the same treatment as the communication method, because it reads from the same endpoint and leaving it out would keep the fault alive in one of two identical places. The form fields and the addresses they are posted to do not change.

A test should pin the attachment bytes for five inputs: no declaration, UTF-8 declared, utf-16 declared, ISO-8859-1 with São, and ISO-8859-1 with a euro sign. The first two must have no mark, and the last must equal the UTF-8 bytes. An unknown encoding name and a null string belong there too. For replies, a local listener returning 4E C3 A3 6F with charset=utf-8 should give Não, and the same bytes without a charset should match Encoding.Default.

@@ -1,6 +1,7 @@
 /*
  * Sends downloaded XML files and notices by email. The current SendEmail builds an SMTP message
- * from SmtpSettings and attaches the XML through an in-memory stream. The obsolete overload and
+ * from SmtpSettings and attaches the XML through an in-memory stream, in the encoding that the XML
+ * declares. Replies are decoded with the charset that the response states. The obsolete overload and
  * SendEmailCommunication instead post form fields to the UrlApi email endpoint through the proxy
  * that FazendaNFeService holds. Each method reports its outcome as a string rather than by
  * throwing.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using XmlLib;
 
 namespace CofreWinForm.DownloadCenter.Helper
@@ -23,6 +25,19 @@
         /// relative path, because null concatenates as empty.
         /// </summary>
         static string UrlSendEmail => ConfigurationManager.AppSettings["UrlApi"] + "/aws/email-send.ashx";
+
+        /// <summary>
+        /// Captures the encoding name of an XML declaration. It only matches at the very start of the
+        /// text, the one place where a declaration is allowed.
+        /// </summary>
+        static readonly Regex XmlEncodingPattern =
+            new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([\w.:-]+)[""']");
+
+        /// <summary>
+        /// Captures the charset name of a Content-Type header, quoted or not.
+        /// </summary>
+        static readonly Regex CharsetPattern =
+            new Regex(@"\bcharset\s*=\s*[""']?([\w.:-]+)", RegexOptions.IgnoreCase);
 
         [Obsolete]
         public static string SendEmail(string to, string fileName, string xml, ref string old)
@@ -39,10 +54,10 @@
                 collection["email"] = to;
                 collection["xml"] = xml;
                 collection["filename"] = fileName;
-                // UploadValues posts the collection as a form, and the reply bytes are decoded
-                // with the system default encoding and returned as-is.
+                // UploadValues posts the collection as a form, and the reply text is returned
+                // as-is once its bytes are decoded.
                 var arquivo = client.UploadValues(UrlSendEmail, collection);
-                return Encoding.Default.GetString(arquivo);
+                return DecodeReply(client, arquivo);
             }
         }
 
@@ -115,19 +130,73 @@
                 // Same endpoint as the XML sender; the communication=true query marks the request
                 // as a notice rather than an attachment.
                 var arquivo = client.UploadValues(UrlSendEmail + "?communication=true", collection);
-                return Encoding.Default.GetString(arquivo);
-            }
+                return DecodeReply(client, arquivo);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a reply with the charset named in its Content-Type header, or with the system
+        /// default encoding when the header names none that is known.
+        /// </summary>
+        static string DecodeReply(WebClient client, byte[] reply)
+        {
+            var encoding = FindEncoding(CharsetPattern, client.ResponseHeaders?["Content-Type"]);
+            return (encoding ?? Encoding.Default).GetString(reply);
+        }
+
+        /// <summary>
+        /// Returns the encoding whose name the pattern captures in the text, or null when there is no
+        /// name or the name is unknown. It throws on characters it cannot write, but replaces bytes
+        /// it cannot read.
+        /// </summary>
+        static Encoding FindEncoding(Regex pattern, string text)
+        {
+            var match = pattern.Match(text ?? string.Empty);
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML in the encoding its declaration names, so that label and bytes agree.
+        /// Without a usable declaration the text is written as UTF-8 without a byte order mark.
+        /// </summary>
+        static Stream GenerateStreamFromString(string s)
+        {
+            var declared = FindEncoding(XmlEncodingPattern, s);
+            // A declared UTF-8 uses the default below, which adds no byte order mark.
+            if (declared != null && declared.CodePage != Encoding.UTF8.CodePage)
+            {
+                try
+                {
+                    return WriteToStream(s, declared);
+                }
+                catch (EncoderFallbackException)
+                {
+                    // The declared encoding cannot hold every character; UTF-8 loses none.
+                }
+            }
+
+            return WriteToStream(s, new UTF8Encoding(false, true));
         }
 
         /// <summary>
         /// The writer is flushed but not disposed, because disposing it would close the stream. The
-        /// position is reset to 0 so the attachment reads from the start; the text is written with
-        /// StreamWriter's default UTF-8 encoding.
-        /// </summary>
-        static Stream GenerateStreamFromString(string s)
+        /// position is reset to 0 so the attachment reads from the start.
+        /// </summary>
+        static Stream WriteToStream(string s, Encoding encoding)
         {
             var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
+            var writer = new StreamWriter(stream, encoding);
             writer.Write(s);
             writer.Flush();
             stream.Position = 0;
